Two problems with how the query property takes SQL text. First, when the parser hands back no query, the setter calls `SetConnection` on that null result. The exception that follows hides the parser's own message, so users see a null-reference message instead of the parse error. The intended "cannot be used in this control" text never appears. Second, `FromString` ignores every non-empty string, so SQL text never comes back as a query. Text should be parsed the same way on both paths, with the real error reported. On the string-restore path, a bad parse should simply keep the current query.

Today `setProperty` has two routes. A value that `PropQueryDesc.IsValidValue` accepts is stored directly. A plain string is parsed only when the current query's `ConnectionID` is above 0. The parse runs inside a try block: a new `QueryParser` is loaded with the current query, `ParseQuery(s, out r)` is called, `q1.SetConnection(q.GetConnection())` is applied, and `q` is replaced by `q1`. Any exception is turned into `r = e.Message`. After the block, a null `q` with an empty `r` is supposed to produce "The SQL statement cannot be used in this control.", and any non-empty `r` is thrown as a new plain `System.Exception(r)`.

The flaw is the order of steps inside the try. `q1.SetConnection` runs before anyone checks whether `q1` is null. If the parser returns null, that call throws a null-reference exception, and the catch overwrites `r` with that exception's message. This happens whether the parser filled `r` with a useful explanation or left it empty. As a result, the check `if (q == null)` can never fire with `q` being null. `q` only becomes null by assigning `q1`, and that assignment comes after the call that would already have thrown. The fallback message is dead, and the parser's message is lost exactly when it matters most.

Here is a concrete case. Suppose the current query has `ConnectionID` 3 and the parser answers "SELECT FROM" by returning null with `r` set to "Missing column list". Today the caller gets an `Exception` whose message is the runtime's null-reference text. After the fix, the caller gets "Missing column list". If the parser returns null and leaves `r` empty, today's message is again the null-reference text. After the fix, it is "The SQL statement cannot be used in this control." Both behaviours are what the class header and the existing comments already promise.

The second gap is `FromString`. It only acts on an empty string, which resets the value to a new `EPQuery`. Any other text is silently dropped. Meanwhile `ToDispString` shows a connected query through `p.ToString()`, which is probably the SQL text. So the property can show text that it cannot take back. The parsing machinery is already in the class. It just lives inline in `setProperty`, where nothing else can reuse it.

I don't want to copy the try block into `FromString`. Instead I'll move the parse into a private static helper that takes the current query and the text. It hands back either the new query or null, together with a message and the exception that caused the failure, if there was one. The helper's contract is simple. On success it returns a query and the message is empty. On failure it returns null and the message is never empty. Inside, the connection is set only when the parser actually returned something, so a null result no longer turns into a null-reference exception. A non-empty parser message, or a caught exception, means failure. A null result with an empty message falls back to the existing "cannot be used" text, word for word.

A second small helper holds the "may we parse" test: a non-null query whose `ConnectionID` is above 0. `setProperty` and `FromString` both need that test, and having it in one place keeps them from drifting apart. I deliberately do not reuse it in `ToDispString`. That method checks `ConnectionID == 0`, which is a different condition for negative ids, and the display behaviour should stay exactly as it is.

`setProperty` keeps its outward shape. An `EPQuery` is still stored directly. A string without a connection still returns false. A string with a connection either replaces the value and returns true, or throws a plain `System.Exception` with the message and leaves the old query in place. The one addition a caller can notice is that the caught exception now travels along as the `InnerException`. The message text is unchanged for every case that worked before, and callers that only read `Message` see no difference. Keeping the original exception makes a deeper failure, such as one from `SetConnection`, debuggable instead of flattened to a string. Passing a null inner exception to the two-argument constructor is fine when the failure came from the parser's out message rather than from an exception.

There is one small ordering detail. In the old code, `SetConnection` ran even when the parser had also reported a message, and the result was then thrown away because `r` was non-empty. In the helper, I still call `SetConnection` whenever `q1` is non-null, regardless of the message. That way the rare case where `SetConnection` itself throws after a parser message behaves as before: the exception's message wins. The only change is for a null `q1`, which is the bug.

I also treat a null out-message from the parser as empty. The old code would have hit `r.Length` on a null string outside the try block and thrown an unhandled null-reference exception. The helper contract says "empty on success", so normalising here is the honest way to keep that promise. It is not an extra defensive layer.

For `FromString`, an empty string still resets to a fresh `EPQuery`, exactly as today. Non-empty text is now parsed through the same helper whenever the current query has a connection. On success the parsed query becomes the value. On failure, or when there is no connection, the current query stays and nothing is thrown. `FromString` returns void and is probably used when restoring values from text, where an exception would be more disruptive than keeping what is already there. `setProperty` remains the strict entry point that reports errors. A null `s` still fails on `s.Length` as it does now; I am not changing that.

Example for `FromString`: the current query has `ConnectionID` 3 and the text is "SELECT * FROM T". Today nothing happens. With the change, the value becomes the parsed query with the connection of the old one. With `ConnectionID` 0 and the same text, both versions leave the value untouched.

The comments need care. The header says parse problems come out as an exception carrying the parser's message. That stays true, but it should mention the inner exception and the new `FromString` behaviour. The inline comments about loading the parser and turning exceptions into messages move with the code into the helper, reworded where "reported below" is no longer accurate. The `FromString` summary currently says any other text is ignored, and it has to be rewritten. The `setProperty` summary gains a sentence about the thrown exception.

Callers elsewhere only use `ToEPQuery` on `getCoreValue()` results and the parameterless constructor. None of that is touched. The keyed overloads still forward to the unkeyed ones, so they inherit the fix automatically.

A test should pin down four things. A parser that returns null with a message must surface that exact message, not a null-reference text. A parser that returns null with no message must surface "The SQL statement cannot be used in this control." A failed `setProperty` must leave the previous query in place. `FromString` with valid text on a connected query must yield a new query with the same connection, while invalid text must leave the old query and not throw. It is also worth checking that `FromString("")` still resets, and that a string with `ConnectionID` 0 still makes `setProperty` return false.

@@ -1,8 +1,10 @@
 /*
  * Holds an EPQuery as a property value. Assignment accepts an EPQuery directly. When the current
  * query already has a connection, it also accepts SQL text, which is parsed into a new query on
- * that connection. Parse problems come out as an exception carrying the parser's message. Keyed
- * reads and writes ignore the key and act on the whole query.
+ * that connection. Parse problems come out as an exception carrying the parser's message, with
+ * the exception that caused them, if any, kept as the inner exception. Text handed to FromString
+ * goes through the same parsing, but a failure there leaves the current query in place instead
+ * of throwing. Keyed reads and writes ignore the key and act on the whole query.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Text is parsed only when the current query's ConnectionID is above 0; in every other
-        /// case strings and all other non-EPQuery values return false.
+        /// case strings and all other non-EPQuery values return false. Text that cannot be parsed
+        /// throws an Exception with the parser's message; when an exception caused the failure, it
+        /// is kept as the inner exception.
         /// </summary>
         public override bool setProperty(object oVal)
         {
@@ -79,44 +83,23 @@
             if (oVal != null && oVal.GetType() == typeof(String))
             {
                 EPQuery q = ToEPQuery(oValue);
-                if (q.ConnectionID > 0)
+                if (CanParseText(q))
                 {
-                    String r = "";
-                    String s = oVal.ToString();
-                    try
+                    String r;
+                    System.Exception inner;
+                    EPQuery q1 = ParseText(q, oVal.ToString(), out r, out inner);
+
+                    // A non-empty message, whether from the parser's out value or from an
+                    // exception, is thrown again as a plain Exception, with the exception that
+                    // caused it as the inner exception, and the old query stays in place.
+                    if (q1 == null)
                     {
-                        QueryParser parser = new QueryParser();
-                        // The parser is loaded with the current query before parsing, and the
-                        // result is given the current connection, so the new query keeps the same
-                        // database.
-                        parser.LoadData(q);
-                       EPQuery q1= parser.ParseQuery(s, out r);
-                       q1.SetConnection(q.GetConnection());
-                       q = q1;
-                    }
-                    catch (System.Exception e)
-                    {
-                        // Any exception from parsing, or from using the parsed result, becomes a
-                        // message that is reported below.
-                        r = e.Message;
-                    }
-                    if (q == null)
-                    {
-                        if (r.Length == 0)
-                            r = "The SQL statement cannot be used in this control.";
-                    }
-
-                    // A non-empty message, whether from the parser's out value or from an
-                    // exception, is thrown again as a plain Exception, and the old query stays in
-                    // place.
-                    if (r.Length > 0)
-                    {
-                        throw new System.Exception(r);
+                        throw new System.Exception(r, inner);
 
                     }
                     else
                     {
-                        oValue = q;
+                        oValue = q1;
                         return true;
                     }
                 }
@@ -124,6 +107,55 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the query has a connection that SQL text can be parsed against.
+        /// </summary>
+        private static bool CanParseText(EPQuery q)
+        {
+            return q != null && q.ConnectionID > 0;
+        }
+
+        /// <summary>
+        /// Parses SQL text against the connection of the current query. On success the new query
+        /// is returned and the message is empty. On failure null is returned, the message is never
+        /// empty, and the exception that caused the failure, if any, is handed back as well.
+        /// </summary>
+        private static EPQuery ParseText(EPQuery current, String s, out String message, out System.Exception error)
+        {
+            message = "";
+            error = null;
+            EPQuery q1 = null;
+            try
+            {
+                QueryParser parser = new QueryParser();
+                // The parser is loaded with the current query before parsing, and the
+                // result is given the current connection, so the new query keeps the same
+                // database.
+                parser.LoadData(current);
+                q1 = parser.ParseQuery(s, out message);
+                if (message == null)
+                    message = "";
+                if (q1 != null)
+                    q1.SetConnection(current.GetConnection());
+            }
+            catch (System.Exception e)
+            {
+                // Any exception from parsing, or from using the parsed result, becomes a
+                // message that the caller reports.
+                message = e.Message;
+                error = e;
+                q1 = null;
+            }
+            if (message.Length > 0)
+                return null;
+            if (q1 == null)
+            {
+                message = "The SQL statement cannot be used in this control.";
+                return null;
+            }
+            return q1;
+        }
+
         public override bool IsMultipleValued()
         {
             return false;
@@ -144,16 +176,26 @@
         }
 
         /// <summary>
-        /// Only an empty string has an effect, resetting the value to a new query; any other text
-        /// is ignored.
+        /// An empty string resets the value to a new query. Any other text is parsed as SQL when
+        /// the current query has a connection, the same way setProperty parses it; without a
+        /// connection, or when the text cannot be parsed, the current query is kept and nothing
+        /// is thrown.
         /// </summary>
         public override void FromString(string s)
         {
             if (s.Length == 0)
             {
                 this.oValue = new EPQuery();
-            }
-
+                return;
+            }
+            EPQuery q = ToEPQuery(oValue);
+            if (!CanParseText(q))
+                return;
+            String r;
+            System.Exception inner;
+            EPQuery q1 = ParseText(q, s, out r, out inner);
+            if (q1 != null)
+                this.oValue = q1;
         }
         /// <summary>
         /// A query without a connection, with ConnectionID 0, is shown as empty text.
